An enemy control intent holds a world-direction input and a facing as two unrelated values. Nothing on it says whether the enemy is walking the way it looks or backing away from what it looks at, although the ranged AI already orders both. Anyone who needs that difference has to work out the sign by hand for each facing. Let an intent report its movement relative to its facing, and let non-attacking movement intents be built in those terms, including plain full-input advance and retreat. Existing construction, validation and equality must behave as they do now.

The intent stores MoveX, AttackRequested and Facing side by side, and the constructor assigns each one from its argument. The header promises a MoveX in [-1, 1] and a facing of Left or Right, but it says nothing about how the two relate. That relation is the most interesting thing about an enemy that moves while watching a target, and at present it exists only in the head of whoever reads the two values together.

The need is real in this program. The ranged AI builds intents from ResolveMoveToward and from ResolveMoveAway, and passes a facing with each. An input away from the target combined with a look towards it is a retreat, and an input towards it is an advance. Once such an intent is built, MoveX of -1 means one thing with Facing Left and the opposite with Facing Right, so a reader who wants to choose a backward walk, for example, must repeat a sign comparison with two branches. That is easy to get the wrong way round.

The sign convention has to be settled first, because everything else depends on it. I take negative MoveX as left and positive as right, the usual meaning of a horizontal axis. ResolveMoveToward takes a horizontalDelta, which probably follows the same axis, but I should still check that against the movement code that consumes MoveX. I also want the convention written on the property itself, since today the bare declaration leaves it to guesswork.

The core is one small conversion, MirrorForFacing, which flips the sign for Left and leaves the value alone otherwise. Mirroring twice returns the starting value, so the same function serves both directions: MoveAlongFacing uses it to read the stored input relative to the facing, and the new factory uses it to turn a relative input into a world one. Keeping a single place that knows what Left means for the sign is the main reason I prefer this to separate comparisons in each property.

On top of MoveAlongFacing I want IsAdvancing and IsRetreating, which compare it with zero strictly. A standing enemy is therefore neither, which is the right answer for a stopped intent and for an attack made with zero input. Take an intent built as new EnemyControlIntent(1.0f, false, HorizontalFacing.Left). Today a reader gets MoveX 1 and Left and must combine them. With the change it still gets those, and MoveAlongFacing gives -1, IsRetreating is true and IsAdvancing is false. With Right instead, MoveAlongFacing is 1 and the two answers swap.

For construction I add MovingAlongFacing, with Advancing and Retreating as its full-input forms. Retreating(HorizontalFacing.Right) yields MoveX -1 with Facing Right, and Retreating(HorizontalFacing.Left) yields MoveX 1 with Facing Left. None of them requests an attack, which matches how the AIs order movement: their moving intents pass false, and their attack intents use zero input. A caller that ever needs both at once still has the constructor, so I see no reason to put an attack flag on the relative factory.

An alternative would be to store the relative input and derive MoveX from it. I reject that because MoveX is what the constructor receives and what callers supply, and equality is documented as comparing the stored values exactly. Computing the relative view on demand leaves the state of the struct as it is. Another option is an enum naming the movement kind, but it would lose the magnitude of a partial input, while MoveAlongFacing keeps it and the two boolean properties cover the simple question.

Validation needs a little care. The constructor would reject a bad relative input anyway, but it would report it under the name moveX, and for Left it would show the value with its sign flipped. So MovingAlongFacing runs the same IsNormalizedFinite test first and throws with its own parameter name and the value as passed. An input of 1.01 with Left is then reported as 1.01, not -1.01. An undefined facing falls through the mirror unchanged and is rejected by the constructor with its existing message, so that rule stays in one place. Mirroring cannot push a valid input out of range, because the range is symmetric.

Zero deserves attention too. Negating 0.0f gives a negative zero, which compares equal to zero but shows up oddly in a debugger and has a different bit pattern. Subtracting from 0.0f gives a positive zero, so a relative input of zero with Left produces the same plain zero that Stopped uses. A default instance, which never goes through the constructor, has MoveX zero and so reports neither advance nor retreat whatever its facing value is.

The constructor must not start refusing inputs that oppose the facing. It would be tempting to treat the mismatch as an error now that the type can recognise it, but that would break the ranged AI's retreat. I put a short comment beside the assignments to say the mismatch is deliberate. The header also gains a sentence on the relative view.

Tests should pin the four combinations of full input and facing for MoveAlongFacing and both boolean properties, plus a partial value such as 0.5 with Left giving MoveX -0.5 and reading back as 0.5. They should also cover zero input comparing equal to Stopped for each facing, no attack on any of the new factories, NaN and 1.01 being rejected under the relative parameter name, and a facing cast from an unknown integer still being rejected as a facing error.

@@ -3,6 +3,8 @@
  * The constructor rejects inputs outside their ranges, so any instance built through it, including
  * the one from Stopped, holds MoveX in [-1, 1] and a facing of Left or Right. Equality and hashing
  * compare all three values exactly.
+ * MoveX is a world direction and may oppose the facing; MoveAlongFacing gives the same input as seen
+ * by the enemy, so that advancing and retreating can be told apart without knowing the side.
  */
 using System;
 using Raid.Gameplay.Space;
@@ -36,16 +38,38 @@
                     "Направление взгляда должно быть Left или Right.");
             }
 
+            // The sign of moveX is deliberately not checked against facing: an enemy may back away
+            // from a target while still looking at it.
             MoveX = moveX;
             AttackRequested = attackRequested;
             Facing = facing;
         }
 
+        /// <summary>
+        /// Horizontal input in world direction: negative is left, positive is right, whichever way
+        /// the enemy looks.
+        /// </summary>
         public float MoveX { get; }
 
         public bool AttackRequested { get; }
 
         public HorizontalFacing Facing { get; }
+
+        /// <summary>
+        /// The input relative to the facing: positive moves ahead, negative backs away, zero stands.
+        /// </summary>
+        public float MoveAlongFacing =>
+            MirrorForFacing(MoveX, Facing);
+
+        /// <summary>
+        /// True when the enemy moves the way it looks; false when it stands.
+        /// </summary>
+        public bool IsAdvancing => MoveAlongFacing > 0.0f;
+
+        /// <summary>
+        /// True when the enemy moves against the way it looks; false when it stands.
+        /// </summary>
+        public bool IsRetreating => MoveAlongFacing < 0.0f;
 
         /// <summary>
         /// Zero input and no attack, keeping the given facing; the facing is still validated by the
@@ -57,6 +81,44 @@
                 0.0f,
                 attackRequested: false,
                 facing);
+
+        /// <summary>
+        /// Movement without an attack, given relative to the facing: 1 is full input ahead, -1 is
+        /// full input backwards without turning round.
+        /// </summary>
+        public static EnemyControlIntent MovingAlongFacing(
+            float moveAlongFacing,
+            HorizontalFacing facing)
+        {
+            // Checked before mirroring so that the exception names this argument and shows the
+            // value as it was passed.
+            if (!IsNormalizedFinite(moveAlongFacing))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(moveAlongFacing),
+                    moveAlongFacing,
+                    "Движение относительно взгляда должно быть конечным и находиться в диапазоне от -1 до 1.");
+            }
+
+            return new EnemyControlIntent(
+                MirrorForFacing(moveAlongFacing, facing),
+                attackRequested: false,
+                facing);
+        }
+
+        /// <summary>
+        /// Full input the way the enemy looks, without an attack.
+        /// </summary>
+        public static EnemyControlIntent Advancing(
+            HorizontalFacing facing) =>
+            MovingAlongFacing(1.0f, facing);
+
+        /// <summary>
+        /// Full input against the way the enemy looks, without an attack.
+        /// </summary>
+        public static EnemyControlIntent Retreating(
+            HorizontalFacing facing) =>
+            MovingAlongFacing(-1.0f, facing);
 
         public bool Equals(EnemyControlIntent other) =>
             MoveX == other.MoveX &&
@@ -98,6 +160,15 @@
             value >= -1.0f &&
             value <= 1.0f;
 
+        // Converts between world and facing-relative input; applying it twice gives the value back,
+        // so it serves both directions. Subtracting from zero keeps a zero input from becoming -0.0.
+        private static float MirrorForFacing(
+            float value,
+            HorizontalFacing facing) =>
+            facing == HorizontalFacing.Left
+                ? 0.0f - value
+                : value;
+
         private static bool IsDefinedFacing(
             HorizontalFacing facing) =>
             facing == HorizontalFacing.Left ||
